The one-way platform behaviour only remembers a single platform at a time. When the player is inside the drop zones of two platforms at once, for example on stacked or overlapping ledges, entering the second zone silently drops the first. The first platform is never switched back to pass-through, so if it was solid at that moment it stays solid and later blocks the player from jumping up through it. The component should track every platform whose drop zone the player occupies. Each platform should be made solid and pass-through on its own. The ledge catch should only affect the platform actually found under the player's feet.

Right now the component keeps one `Platform` reference, which `OnTriggerEnter` overwrites whenever the player's collider touches a trigger tagged "Platform". `Update` works on that single reference in three steps. It restores collision when the player's bottom rises above the platform's lowest point. It restores collision when the downward sphere cast finds a surface near the feet. It ignores collision and clears the reference once the player's bounds stop intersecting the trigger's bounds. The collision toggles go to the collider on the trigger's parent.

The weakness is in the overwrite. Suppose the player stands on a lower platform, so it has been restored and is solid, and moves into the drop zone of a higher one before leaving the lower zone. `Platform` now points at the higher trigger. The lower platform is no longer tracked, so the exit check can never call `IgnorePlatform` for it. Its parent collider stays solid indefinitely. When the player later comes back from below, entering its trigger only re-registers it, and nothing disables the collision. The player bumps into the underside of what should be a one-way platform.

The ledge check has a related problem. When `hit.distance >= legendCollider.bounds.extents.y` and a platform is tracked, it restores that platform no matter what the cast hit. With a single reference this is merely loose. With several tracked platforms, "restore the platform" stops having a single meaning. Take a player whose bounds give extents.y = 1, so the cast length is 1.1. A hit at distance 1.05 passes the check today even if the hit collider is plain ground, and the tracked platform, possibly above the player, becomes solid. Under the new version the same hit restores nothing unless the hit collider belongs to a tracked platform. A hit at 1.05 on that platform's parent collider restores exactly that platform.

So I am replacing the single field with a `List<Collider>` of tracked drop zones. That needs a `System.Collections.Generic` import. `OnTriggerEnter` adds a trigger only if it is not already in the list, so repeated enter events while the player is inside don't create duplicates. I considered the smaller fix of calling `IgnorePlatform` on the old reference before overwriting it in `OnTriggerEnter`. That is wrong when the player is genuinely standing on the old platform and merely brushing the new zone: the player would drop through the platform underfoot. Tracking all zones and letting each one leave on its own is the only version that respects the per-platform rules already in `Update`.

`RestorePlatform` and `IgnorePlatform` now take the platform they act on. I am pulling the "parent's collider" lookup into one small helper so the comment about the trigger child and its solid parent lives in one place. `IgnorePlatform` removes the given platform from the list instead of nulling a field. The exit loop therefore walks the list from the end, so that removing the current index never skips an entry. The rise-above loop only restores and never removes, so it can walk forward. The comment saying the exit check "clears Platform" has to change, because it now stops tracking that particular platform. The ordering guarantee it describes still holds: the exit loop still runs after both restore steps.

To match a cast hit to a tracked platform, I compare the hit collider against each tracked trigger's parent collider. I also compare against the trigger itself. The layer mask from `GetMaskForCollidableSurfaces` probably covers the platform objects, and depending on the project's query settings the cast may report the trigger child rather than its parent. Accepting either keeps the catch working in both setups. Physics.IgnoreCollision does not affect queries, so an ignored platform is still found by the cast. That is exactly what the ledge catch relies on.

Destroyed platforms need one thought. The old `Platform != null` checks also covered a platform destroyed while tracked, because Unity's null comparison treats destroyed objects as null. To keep that, `Update` first drops destroyed entries from the list with a `RemoveAll` that uses the same overloaded comparison. Otherwise reading `bounds` from a dead collider would throw.

Some cases stay as before. With zero tracked platforms every loop is empty. The cast still runs each frame, but a hit cannot restore anything, which matches the old `Platform != null` guard. With exactly one tracked platform, the rise-above and exit behaviour is identical to today. The only change is the stricter ledge match.

A test should put two drop zones in overlap and stand the player on the lower platform, then move up into the upper zone and away. It should check that the lower platform's parent collider is ignored again once the player leaves its zone. A second case should let the cast hit ground near the feet inside a platform's zone and check that the platform stays pass-through. A third should destroy a tracked platform mid-frame and confirm `Update` keeps running.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OneWayPlatformControl : MonoBehaviour {
 
-	private Collider Platform; //current platform
+	private List<Collider> Platforms = new List<Collider>(); //platforms whose drop zones the player is inside
 	private Collider legendCollider;
 
 	// Use this for initialization
@@ -12,11 +13,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Platform != null){ //if there is a platform
+		Platforms.RemoveAll(p => p == null); //forget platforms that no longer exist
+		for(int i = 0; i < Platforms.Count; i++){ //for every platform whose drop zone the player is in
 			// Comparing bottoms means the player's feet have risen past the platform's lowest
 			// point.
-			if(legendCollider.bounds.min.y > Platform.bounds.min.y){ //if the bottom of the player is above the current platform
-				RestorePlatform(); //make the player stand on the platform
+			if(legendCollider.bounds.min.y > Platforms[i].bounds.min.y){ //if the bottom of the player is above this platform
+				RestorePlatform(Platforms[i]); //make the player stand on the platform
 			}
 		}
 
@@ -32,36 +34,52 @@
 			// A hit at least half the player's height below center means the feet are at the
 			// ledge; the cast reaches 0.55 of the height, so only hits in that last 0.05 band
 			// count.
-			if(hit.distance >= legendCollider.bounds.extents.y && Platform != null) { //if the player is about to walk off the platform 
-				RestorePlatform(); //restore collisions briefly so the player doesn't fall
+			if(hit.distance >= legendCollider.bounds.extents.y) { //if the player is about to walk off a platform
+				Collider ledge = FindPlatformBySurface(hit.collider); //find the tracked platform that was hit, if any
+				if(ledge != null){
+					RestorePlatform(ledge); //restore collisions briefly so the player doesn't fall
+				}
 			}
 		}
 
-		if(Platform != null){ //if there is a platform
-			// Runs after both restore checks, so leaving the zone in the same frame still wins and
-			// clears Platform.
-			if(!legendCollider.bounds.Intersects(Platform.bounds)){ //if the player leaves the platform's drop zone
-				IgnorePlatform(); //make the player fall through the platform
+		for(int i = Platforms.Count - 1; i >= 0; i--){ //for every tracked platform, last first so removals are safe
+			// Runs after both restore checks, so leaving a zone in the same frame still wins and
+			// stops tracking that platform.
+			if(!legendCollider.bounds.Intersects(Platforms[i].bounds)){ //if the player leaves this platform's drop zone
+				IgnorePlatform(Platforms[i]); //make the player fall through the platform
 			}
 		}
 
 	}
 
 	void OnTriggerEnter(Collider col) {
-		if(col.tag == "Platform"){ //if the trigger collider collides with another collider tagged Platform
-			Platform = col; //set the collider to the platform variable
+		if(col.tag == "Platform" && !Platforms.Contains(col)){ //if the trigger collider collides with another collider tagged Platform not yet tracked
+			Platforms.Add(col); //start tracking the platform
 		}
 	}
 
-	void RestorePlatform(){
-		// Collision is toggled on the parent's collider, not on Platform itself; Platform is the
+	Collider GetSurface(Collider platform){
+		// Collision is toggled on the parent's collider, not on the platform itself; the platform is the
 		// trigger child that marks the drop zone, so the parent must carry a Collider.
-		Physics.IgnoreCollision(Platform.transform.parent.GetComponent<Collider>(), legendCollider, false); //enable collisions for the platform
+		return platform.transform.parent.GetComponent<Collider>();
 	}
 
-	void IgnorePlatform(){
-		Physics.IgnoreCollision(Platform.transform.parent.GetComponent<Collider>(), legendCollider, true);  //disable collisions for that platform
-		Platform = null;
+	Collider FindPlatformBySurface(Collider surface){ //return the tracked platform that owns the given collider, or null
+		foreach(Collider platform in Platforms){
+			if(platform == surface || GetSurface(platform) == surface){
+				return platform;
+			}
+		}
+		return null;
+	}
+
+	void RestorePlatform(Collider platform){
+		Physics.IgnoreCollision(GetSurface(platform), legendCollider, false); //enable collisions for the platform
+	}
+
+	void IgnorePlatform(Collider platform){
+		Physics.IgnoreCollision(GetSurface(platform), legendCollider, true);  //disable collisions for that platform
+		Platforms.Remove(platform);
 	}
 
 	LayerMask GetMaskForCollidableSurfaces(){ //return the mask that represents playable arena terrain and terrain props
